Opening a saved album quote, or resetting the form for a new one, leaves parts of the previously shown quote behind. A saved custom size is not shown again, and an old custom-size tick stays on. The cover lamination type survives, as do all lamination and card or band types after a reset. The 压型 and 压纹 panels stay highlighted. After a reset the old quote's records still feed the quality surcharge. Both actions should leave only the opened quote's values, or clean defaults with no loaded records, so the next price matches the form.

The method that shows a quote has two jobs: copy a stored record into the controls, or put the controls back to defaults for a new quote. In both it handles a list of controls, and whatever is not on the list keeps its former state. The controls feed the next quote, so a leftover is more than cosmetic. It can change what gets priced and what gets saved.

The custom size is the clearest case. When a record is loaded, smhc_combSize and smhc_tbNum are filled, but smhc_cbCustomSize and its height and width boxes are not touched, even though hx_长度 and hx_宽度 are stored. The quoting method enters its custom-size branch purely on smhc_cbCustomSize.Checked, so the wrong tick selects the wrong treatment.

Take a saved custom quote with hx_长度 285 and hx_宽度 210, opened on a control whose box is unticked. Today the box stays unticked and the size boxes stay empty, so asking for a price again skips the custom-size branch. With the new lines the box is ticked, the height box reads 285 and the width box 210, and the branch runs. In the other direction, an ordinary quote opened after a custom one inherits the tick today and is treated as custom. Afterwards it comes up unticked with both boxes blank.

The tick needs a stored source. I could infer it from both sizes being above zero, but the sizes are parsed from the boxes, and text typed there can probably be saved while the tick is off. hx_采用纸张 is the better marker, because the quoting method switches it on only for a custom size. I note that dependency in comments at both ends, since a later change to one side would quietly break the other. Records written by some other route might use the flag differently, and that still has to be checked.

The pairing of sizes is easy to get backwards: hx_长度 comes from the height box and hx_宽度 from the width box. The restore has to follow the same pairing or a round trip would swap the two numbers. I also set the tick before the size texts, because a handler on the checkbox may well show, hide or clear the neighbouring inputs, and the stored text should be what remains at the end.

Cover lamination is a smaller version of the same fault. With the option unticked, the else branch assigns false to a checkbox that is already false and leaves smhc_combCoverFuMO alone. If the earlier quote showed a type there, opening an unlaminated one keeps that type in the box. Clearing the type text in that branch makes the cover behave as the inner pages are already described to behave in the same situation.

The reset has more gaps. Its own comment admits that the custom-size inputs, the lamination and card or band type combos and the loaded record fields keep their previous values. Blanking the inputs is simple. I clear the four type combos at the end of the branch, after the checkboxes have been unticked, so that a handler reacting to an untick cannot put text back afterwards.

The loaded records matter most for money. bj_数码画册_报价记录_li goes straight into BCtrl.get_质量加价 when a quote is priced. Suppose a quote with two detail rows is opened and the form is then reset for a new customer. Today the new quote is still checked against those two rows. With the field set to null it passes what a freshly created control passes, so this puts no new kind of value in front of that call.

I clear the summary row and the single detail row together with the array, because all three describe the same opened quote and holding only some of them would be confusing. bj_数码画册_报价记录_server is public, so code elsewhere that reads it after a reset now finds null instead of the old record. It is also null when no live row is found, so readers should probably cope already, but it is worth a search before this goes in.

The highlights need more care than adding a clear to each else branch. Cover, inner pages and inner pages 2 all colour the same two panels, p_压型 for 过塑 and p_压纹 for 过对裱. If each section cleared the panel when its own box was off, a quote with 过塑 on the cover only would be highlighted by the cover and then cleared by the inner pages. The decision can only be made once all three checkboxes of a kind are known, so I assign the checkboxes plainly and compute both panels once at the end of the method.

For example, after a quote with cover 过塑 the panel p_压型 has the colour 195, 217, 255, and opening a plain quote leaves it that way today. With the new lines all three 过塑 boxes are false and the panel goes back to its inherited background. A quote with true, false, false across the three sections still ends highlighted, as it does now.

Those two panels also belong to cb_压型 and cb_压纹 by name, and a tick there probably colours its panel through a handler. I therefore leave the colour alone while that checkbox is ticked, and reset only a panel that currently has the highlight colour. ResetBackColor returns to the inherited colour, so if the designer gives either panel an explicit background, that has to be checked.

I considered running the reset before every load, which would cover any control forgotten in future. It would mean moving the whole default branch, setting paper types and weights twice on each load and firing their handlers twice. Restoring the missing controls directly is a narrower change. A positive id without a live detail record still leaves the input controls as they were. The only addition there is that the two panels are recomputed from the current ticks.

Tests on an instance of the control should pin the sequences, since every fault here depends on what was shown before. Custom then ordinary, ordinary then custom, and custom then reset should each end with the right tick and size texts. A laminated cover followed by an unlaminated one should leave no type text. A reset should leave all three record fields null and the four type combos empty, provided those combos accept free text. For the panels, 过塑 on one section at a time should highlight p_压型, and none should clear it, with the same cases for p_压纹. It is also worth confirming by hand that the custom-size panel appears when the tick is restored from a record.

@@ -183,13 +183,13 @@
         /// </summary>
         private mivetro.bj_报价记录总表.bj_报价记录总表 bj_报价记录总表_server;
         /// <summary>
-        /// Detail row read back into the controls. It is null when the loader finds no live row,
-        /// and it keeps its last value when the controls are reset.
+        /// Detail row read back into the controls. It is null when the loader finds no live row
+        /// and after the controls are reset.
         /// </summary>
         public mivetro.bj_数码画册_报价记录.bj_数码画册_报价记录 bj_数码画册_报价记录_server;
         /// <summary>
-        /// Keeps the default null until a positive id is loaded; get_报价结果 then passes that null
-        /// straight to BCtrl.get_质量加价.
+        /// Null until a positive id is loaded, and null again after a reset. get_报价结果 passes it
+        /// straight to BCtrl.get_质量加价, null included.
         /// </summary>
         public mivetro.bj_数码画册_报价记录.bj_数码画册_报价记录[] bj_数码画册_报价记录_li;
 
@@ -239,18 +239,30 @@
                 if (bj_数码画册_报价记录_server != null)
                 {
                     // Stored strings go back into the boxes unchanged. The weight text keeps any
-                    // "-suffix" because get_报价结果 saves the raw box text. The custom-size checkbox
-                    // and its width and height boxes are not set here, although hx_长度 and hx_宽度
-                    // are saved.
+                    // "-suffix" because get_报价结果 saves the raw box text.
+                    // get_报价结果 switches hx_采用纸张 on only for a custom size, so that flag decides
+                    // the custom-size checkbox. It is set before the size texts, which must win.
+                    smhc_cbCustomSize.Checked = bj_数码画册_报价记录_server.hx_采用纸张 == true;
                     smhc_combSize.Text = bj_数码画册_报价记录_server.hx_成品尺寸;
+                    if (smhc_cbCustomSize.Checked)
+                    {
+                        // hx_长度 belongs to the height box and hx_宽度 to the width box, the same
+                        // pairing get_报价结果 uses when it saves them.
+                        smhc_tbCustomHeight.Text = bj_数码画册_报价记录_server.hx_长度.ToString();
+                        smhc_tbCustomWidth.Text = bj_数码画册_报价记录_server.hx_宽度.ToString();
+                    }
+                    else
+                    {
+                        smhc_tbCustomHeight.Text = "";
+                        smhc_tbCustomWidth.Text = "";
+                    }
                     smhc_tbNum.Text = bj_数码画册_报价记录_server.hx_数量;
                     smhc_combCoverSide.Text = bj_数码画册_报价记录_server.hx_封面_印色面;
                     smhc_combCoverPaperType.Text = bj_数码画册_报价记录_server.hx_封面_纸张类别;
                     smhc_combCoverWeight.Text = bj_数码画册_报价记录_server.hx_封面_纸张克重;
                     smhc_combCoverColor.Text = bj_数码画册_报价记录_server.hx_封面_纸张颜色;
-                    // When cover lamination is unchecked, its type box is not cleared. It keeps
-                    // whatever text it held before, while the inner-page lamination type is
-                    // cleared in the same case.
+                    // When cover lamination is unchecked, its type box is cleared, just as the
+                    // inner-page lamination type is in the same case.
                     smhc_cbCoverFuMO.Checked = bj_数码画册_报价记录_server.hx_封面_是否复膜;
                     // Each option's type box is filled only when its checkbox is set, so a type
                     // saved alongside an unchecked option is not shown.
@@ -260,7 +272,7 @@
                     }
                     else
                     {
-                        smhc_cbCoverFuMO.Checked = false;
+                        smhc_combCoverFuMO.Text = "";
                     }
 
 
@@ -280,28 +292,11 @@
                         smhc_combCoverJiaJiaoPian.Text = "";
                     }
 
+                    // The 过塑 and 过对裱 checkboxes of cover, inner pages and inner pages 2 share the
+                    // highlight panels p_压型 and p_压纹, so the highlight is decided once at the end
+                    // of this method, when all six are known.
                     smhc_cbCoverGuoSu.Checked = bj_数码画册_报价记录_server.hx_封面_是否过塑;
-                    if (smhc_cbCoverGuoSu.Checked)
-                    {
-                        // The lamination and mounting checkboxes for cover, inner pages and inner
-                        // pages 2 share the highlight panels p_压型 and p_压纹; the highlight is set
-                        // here but never cleared in this method.
-                        this.p_压型.BackColor = System.Drawing.Color.FromArgb(195, 217, 255);
-                    }
-                    else
-                    {
-                        smhc_cbCoverGuoSu.Checked = false;
-                    }
-
                     smhc_cbCoverDuiBiao.Checked = bj_数码画册_报价记录_server.hx_封面_是否过对裱;
-                    if (smhc_cbCoverDuiBiao.Checked)
-                    {
-                        this.p_压纹.BackColor = System.Drawing.Color.FromArgb(195, 217, 255);
-                    }
-                    else
-                    {
-                        smhc_cbCoverDuiBiao.Checked = false;
-                    }
 
                     // The waist-band branch runs after the card branch, so it decides the final
                     // text of the shared combo. For example, card type "A" with band type "B",
@@ -341,24 +336,7 @@
                     }
 
                     smhc_cbPageGuoSu.Checked = bj_数码画册_报价记录_server.hx_内页_是否过塑;
-                    if (smhc_cbPageGuoSu.Checked)
-                    {
-                        this.p_压型.BackColor = System.Drawing.Color.FromArgb(195, 217, 255);
-                    }
-                    else
-                    {
-                        smhc_cbPageGuoSu.Checked = false;
-                    }
-
                     smhc_cbPageDuiBiao.Checked = bj_数码画册_报价记录_server.hx_内页_是否过对裱;
-                    if (smhc_cbPageDuiBiao.Checked)
-                    {
-                        this.p_压纹.BackColor = System.Drawing.Color.FromArgb(195, 217, 255);
-                    }
-                    else
-                    {
-                        smhc_cbPageDuiBiao.Checked = false;
-                    }
 
 
                     // The second inner-page section is restored the same way as the first and
@@ -382,24 +360,7 @@
                     }
 
                     smhc_cbPage2GuoSu.Checked = bj_数码画册_报价记录_server.hx_内页2_是否过塑;
-                    if (smhc_cbPage2GuoSu.Checked)
-                    {
-                        this.p_压型.BackColor = System.Drawing.Color.FromArgb(195, 217, 255);
-                    }
-                    else
-                    {
-                        smhc_cbPage2GuoSu.Checked = false;
-                    }
-
                     smhc_cbPage2DuiBiao.Checked = bj_数码画册_报价记录_server.hx_内页2_是否过对裱;
-                    if (smhc_cbPage2DuiBiao.Checked)
-                    {
-                        this.p_压纹.BackColor = System.Drawing.Color.FromArgb(195, 217, 255);
-                    }
-                    else
-                    {
-                        smhc_cbPage2DuiBiao.Checked = false;
-                    }
 
                     //++220623    添加 ”烫金/UV/击凸/压纹/封面埋线/吸塑“
 
@@ -484,10 +445,16 @@
             else
             {
                 // 重置为默认输入
+                // The loaded records belong to the quote shown before. Dropping them keeps its
+                // detail rows out of the quality surcharge of the new quote.
+                this.bj_报价记录总表_server = null;
+                this.bj_数码画册_报价记录_server = null;
+                this.bj_数码画册_报价记录_li = null;
+
+                smhc_cbCustomSize.Checked = false;
                 smhc_combSize.Text = "";
-                // Only the controls listed in this branch are reset. The custom-size checkbox and
-                // its boxes, the lamination and card or band type combos, and the loaded record
-                // fields keep their previous values.
+                smhc_tbCustomHeight.Text = "";
+                smhc_tbCustomWidth.Text = "";
                 smhc_tbNum.Text = "";
                 // These defaults have to name an enabled paper type and a weight in the weight
                 // table, since the price lookup fails when either is missing.
@@ -558,6 +525,47 @@
 
                 // 文件设计顺序
                 comb_文件设计顺序类型.Text = "先封面后内页";
+
+                // Every option is unchecked by now, so no type text of the quote shown before may
+                // stay here; get_报价结果 saves these texts even for an unchecked option.
+                smhc_combCoverFuMO.Text = "";
+                smhc_combCoverJiaJiaoPian.Text = "";
+                smhc_combPageFuMo.Text = "";
+                smhc_combPage2FuMo.Text = "";
+            }
+
+            // Runs after either branch, once all checkboxes hold their final value.
+            set_加工面板高亮();
+        }
+
+        /// <summary>
+        /// Highlights p_压型 when any section has 过塑 checked and p_压纹 when any section has 过对裱
+        /// checked, and takes the highlight away when none has.
+        /// </summary>
+        private void set_加工面板高亮()
+        {
+            set_面板高亮(p_压型,
+                smhc_cbCoverGuoSu.Checked || smhc_cbPageGuoSu.Checked || smhc_cbPage2GuoSu.Checked,
+                cb_压型.Checked);
+            set_面板高亮(p_压纹,
+                smhc_cbCoverDuiBiao.Checked || smhc_cbPageDuiBiao.Checked || smhc_cbPage2DuiBiao.Checked,
+                cb_压纹.Checked);
+        }
+
+        /// <summary>
+        /// Sets or clears the highlight of one panel. While the panel's own option is checked its
+        /// colour is not cleared, and a panel without the highlight colour is left alone.
+        /// </summary>
+        private void set_面板高亮(Panel p_面板, bool is_高亮, bool is_面板选项选中)
+        {
+            System.Drawing.Color c_高亮 = System.Drawing.Color.FromArgb(195, 217, 255);
+            if (is_高亮)
+            {
+                p_面板.BackColor = c_高亮;
+            }
+            else if (!is_面板选项选中 && p_面板.BackColor == c_高亮)
+            {
+                p_面板.ResetBackColor();
             }
         }
 
@@ -852,7 +860,8 @@
 
             };
             // Checked only when the custom-size box is ticked; the size rule is enforced before
-            // any price is computed.
+            // any price is computed. hx_采用纸张 is switched on only in this branch, and the loader
+            // reads it back to tick the box again when the quote is reopened.
             if (smhc_cbCustomSize.Checked)
             {
                 // hx_长度 comes from the height box and hx_宽度 from the width box. A failed TryParse
